Outside a venue network, the transactional tables a sync task sends are decided by a name list hard-coded inside the transfer loop. Besides tables whose names start with DS or FV, exactly six named tables go out. Including one more table, or dropping one, means rebuilding the program. Whoever sets up a task should be able to change which extra tables go out when the task is not part of a venue network. Tasks that change nothing must keep sending exactly the same tables as today, and venue-network tasks must not be affected.

At the start of mSynchronizujTabeleTransakcyjna, when m_bCzySiecLokali is false, the method takes the first two characters of TAM_TabelaNazwa and compares them with "DS" and "FV". It then compares the full name with six literals: CZP_CzasPracy, DKB_DokumentyKasowoBankowe, KDD_KontrahenciDoDokumentow, LOG_Log, OUT_OperatorzyUtargi and POR_PodzialyRachunkow. If none of these match, it returns before any start or end hook or log call. The set of extra tables is therefore fixed in code, while the rest of the decision already lives on the instance: the CzySiecLokali flag is a public property that the creator of the task sets.

I want the name part of that decision to become instance state as well. A private List<string> holds the six names as its initial value, and a public property exposes it beside CzySiecLokali. The filter then tests membership in that list instead of chaining six inequalities. The prefix test stays exactly as it is, including the Substring call with iPrzedrostek. Tables whose names start with DS or FV therefore still pass regardless of the list. As before, a name shorter than two characters still throws there.

The obvious alternative is a new setting on KonfiguracjaSerwera, since the schedule hour and frequency already come from there. That type is defined elsewhere and is probably shared with stored configuration, so changing it would touch a stored format. A property on the task keeps the change local. The task list is built in ZALTARENSynchronizatorBaz through mlzUtworzListeZadan, and that builder can fill the property from whatever source it has. Making the prefixes configurable too is also tempting. They are tied to document tables and nobody needs them changed, so I leave them alone.

The getter returns the live list, so a caller can Add or Remove without replacing it. The field initializer creates a new list for each instance, so changing one task's list never leaks into another task. I treat assigning null as assigning an empty list. The filter then never dereferences null, and a task configured that way sends only DS and FV tables.

List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. That is the same as the != comparisons it replaces, so a table spelled with different casing is still skipped, as today. When m_bCzySiecLokali is true the whole block is bypassed, so the new list has no effect in a venue network. I state that in the property comment.

Take the table LOG_Log on a task with CzySiecLokali false. Today it is not DS or FV, but the literal comparison matches, so it is sent. With the new lines it is in the default list, so Contains is true and it is still sent. Now take a hypothetical table ZAM_Zamowienia with CzySiecLokali false. Today the prefix is "ZA" and no literal matches, so the method returns and the table is skipped. With the new lines it is still skipped by default. If the caller adds "ZAM_Zamowienia" to the list before Uruchom, Contains becomes true, the direction is chosen, RozpoczetoPrzesylanieTabeli runs and the rows are transferred like any other transactional table.

Several comments need adjusting. The method's comment says other tables return "or that are listed by name"; it should say the names come from the task's list. The summary on m_bCzySiecLokali points at mSynchronizujTabeleTransakcyjna as the place where the set is chosen; it should mention the DS and FV prefixes and the configurable names. The file header describes the class's behaviour, so one sentence there notes that the extra tables can be set per task. Nothing else in the class reads the list, and the dictionary-table path does not depend on m_bCzySiecLokali at all.

A test should pin down several things. A fresh task exposes exactly the six default names in their original order. With CzySiecLokali false, a table added to the list reaches the source and target hooks, and a removed default table such as LOG_Log does not. Setting the property to null leaves only DS and FV tables passing. With CzySiecLokali true, every table reaches the hooks whatever the list holds.

@@ -6,7 +6,8 @@
  * overrides, decide which connection is the source and which the target for each group. For each
  * table, mPrzeslijTabele first settles rows with a deferred status, then sends pending rows in two
  * passes. The scheduling state (an immediate-run flag and the next due time) is read by
- * CzyUruchomic and reset after every run, whether it failed or not.
+ * CzyUruchomic and reset after every run, whether it failed or not. Outside a venue network, the
+ * transactional tables sent besides the DS and FV ones can be chosen by name for each task.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
     /// </summary>
     private DateTime m_czasNastepnegoUruchomienia = DateTime.MaxValue;
     /// <summary>
-    /// When false, only the table set chosen in mSynchronizujTabeleTransakcyjna is sent among the
-    /// transactional tables.
+    /// When false, only tables whose names start with DS or FV, or that are named in
+    /// m_lsTabeleSpozaSieciLokali, are sent among the transactional tables.
     /// </summary>
     private bool m_bCzySiecLokali;
+    /// <summary>
+    /// Names of transactional tables sent outside a venue network besides the DS and FV ones. Each
+    /// task starts with its own copy of the tables that have always been sent this way.
+    /// </summary>
+    private List<string> m_lsTabeleSpozaSieciLokali = new List<string>(new string[]
+    {
+      "CZP_CzasPracy",
+      "DKB_DokumentyKasowoBankowe",
+      "KDD_KontrahenciDoDokumentow",
+      "LOG_Log",
+      "OUT_OperatorzyUtargi",
+      "POR_PodzialyRachunkow"
+    });
 
     public KonfiguracjaSerwera SerwerLokalny
     {
@@ -63,6 +77,16 @@
     {
       get { return m_bCzySiecLokali; }
       set { m_bCzySiecLokali = value; }
+    }
+
+    /// <summary>
+    /// Transactional tables sent by name when CzySiecLokali is false; ignored in a venue network.
+    /// Names are matched exactly, and assigning null leaves only the DS and FV tables.
+    /// </summary>
+    public List<string> TabeleWysylanePozaSieciLokali
+    {
+      get { return m_lsTabeleSpozaSieciLokali; }
+      set { m_lsTabeleSpozaSieciLokali = value ?? new List<string>(); }
     }
 
     public DateTime CzasNastepnegoUruchomienia
@@ -365,8 +389,9 @@
 
     private void mSynchronizujTabeleTransakcyjna(TabelaDoSynchronizacji tabela)
     {
-      // Outside a venue network, only tables whose names start with DS or FV, or that are listed
-      // by name, are sent. Every other table returns here before any start or end hook is called.
+      // Outside a venue network, only tables whose names start with DS or FV, or that are named in
+      // m_lsTabeleSpozaSieciLokali, are sent. Every other table returns here before any start or
+      // end hook is called.
       if (!m_bCzySiecLokali)
       {
         //wysyłka nowo wygenerownych dokumentów z serwera lokalego do serwera zdalnego,
@@ -374,12 +399,7 @@
         const int iPrzedrostek = 2;
         if (tabela.TAM_TabelaNazwa.Substring(0, iPrzedrostek) != "DS"
               && tabela.TAM_TabelaNazwa.Substring(0, iPrzedrostek) != "FV"
-              && tabela.TAM_TabelaNazwa != "CZP_CzasPracy"
-              && tabela.TAM_TabelaNazwa != "DKB_DokumentyKasowoBankowe"
-              && tabela.TAM_TabelaNazwa != "KDD_KontrahenciDoDokumentow"
-              && tabela.TAM_TabelaNazwa != "LOG_Log"
-              && tabela.TAM_TabelaNazwa != "OUT_OperatorzyUtargi"
-              && tabela.TAM_TabelaNazwa != "POR_PodzialyRachunkow")
+              && !m_lsTabeleSpozaSieciLokali.Contains(tabela.TAM_TabelaNazwa))
         {
           return;
         }
